The board's pathfinding graph is not reliably scanned with the board's real settings. The game adds the pathfinder component and then assigns its pathfinding layers, but the graph copies the layer mask once at setup and never reads it again. A burst of cell changes queues one full scan per change unless end-of-frame scanning is on. The graph is resized outside the library's safe update. A lost end-of-frame coroutine can block every later scan. The update event also fires when any pathfinder scans. Each pending change should produce one scan of this board's graph, using current settings, and only that scan should be announced.

Today every board change ends in `RescanGraph`. With `scanOnFrameEnd` off it goes straight to `ImmediateRescanGraph`, which registers a new delegate with `AstarPath.RegisterSafeUpdate` on every call. That delegate runs `AstarPath.active.Scan()`. With the flag on, a coroutine waits for the end of the frame and then does the same thing. `_scanScheduled` keeps a second coroutine from starting in the same frame.

The most serious gap is the layer mask. `HandleAwake` copies `pathfindingLayers` into `_graph.collision.heightMask`, and the comment next to it says that later changes do not reach the graph. The game creates the board pathfinder with `AddComponent<BoardPathfinder>()` and assigns `pathfindingLayers` to the cell layer mask on the returned component. Unity runs Awake inside `AddComponent` when the object is active, and `BoardFeature` probably forwards that to `HandleAwake`. So the copy happens before the assignment. The graph then collides against the field's default value, which is an empty mask, and the height check never sees the cells. The fix is to stop treating Awake as the only moment the mask is read.

The second gap is redundant work. In immediate mode, three `OnCellAddedToBoard` events in one frame register three delegates. That means three full scans and three `OnBoardPathfinderUpdate` notifications, although one scan after the last change gives the same graph. Only the end-of-frame mode coalesces requests, and only within a frame.

The third gap is when the graph is resized. `ResetGraphDimensions` calls `RecalculateGraphDimensions` at once, which writes `_graph.center` and `_graph.unclampedSize` on the spot. Only then does it ask for a scan. The scan itself is deferred precisely so that it runs when the library allows graph changes, yet the resize is done outside that window. With `threadCount` set to four, path searches may be running on worker threads while the graph's geometry changes under them.

The fourth gap is the end-of-frame flag. `_scanScheduled` is set after `StartCoroutine` and cleared only at the end of `LateRescanGraph`. If the object is deactivated before the end of the frame, the coroutine stops and the flag stays true. If `StartCoroutine` is called on an inactive object, it logs an error and starts nothing, and the flag is still set. In both cases every later `RescanGraph` call sees the flag and does nothing, so the graph goes stale for good.

Finally, `OnLatePostScan` forwards the static `AstarPath.OnLatePostScan` without looking at which pathfinder scanned. The doc comment says so openly. A second `AstarPath` anywhere makes the board announce a graph update it did not perform. The scan delegate also uses `AstarPath.active` rather than the `_pathfinder` this component created, so it can scan the wrong instance.

I want one pipeline that fixes these together. A request marks work as pending. At most one scan waits in the safe update queue. When that scan runs, it first applies every setting that may have changed since the request, then scans `_pathfinder`. A new `_scanQueued` flag gives the coalescing: `ImmediateRescanGraph` returns early while a scan is queued and not yet started. The new `ScanWithCurrentSettings` clears the flag as its first step, so a change made after the scan begins queues a fresh one and is never lost. The queued scan reads the board when it runs, so skipping the extra registrations drops no information.

Inside `ScanWithCurrentSettings` the layer mask is copied from `pathfindingLayers` every time, which fixes the assignment made after `AddComponent`. The assignment in `HandleAwake` stays as an initial value, with its comment corrected. Resizing moves there as well. `ResetGraphDimensions` now only sets `_dimensionsDirty` and requests a scan, and the delegate calls `RecalculateGraphDimensions` when the flag is set. That puts the geometry change inside the safe update. It also means the size comes from the board as it is at scan time, not at request time. Two expansions before one scan produce one resize from the final rect.

I considered turning `pathfindingLayers` into a property whose setter writes the graph. That would change how Unity serializes the field and break existing scene data. It would also still write the graph outside the safe update. Reading the field at scan time avoids both problems and keeps `x.pathfindingLayers = mask` compiling as it does now.

For the stuck coroutine I record `_scheduledFrame` alongside `_scanScheduled`. `WaitForEndOfFrame` resumes in the same frame it was started in, so a flag whose frame is older than `Time.frameCount` means that coroutine cannot deliver anymore, and `RescanGraph` schedules again. I also set the flag before `StartCoroutine` and clear it in `LateRescanGraph` before queuing the scan, not after. A request made while the scan is being queued is then handled by `_scanQueued` instead of being swallowed by a flag about to be cleared. The doc comment about the flag clearing only after queuing is rewritten to match. One odd case remains: a request made in an end-of-frame callback after ours. It waits for the next frame's end, and a request in that next frame may schedule a second coroutine. The second one then finds `_scanQueued` set or performs one extra scan. The worst outcome is an extra scan, never a lost one.

`OnLatePostScan` now returns unless `script` is `_pathfinder`, and the scan itself calls `_pathfinder.Scan()`, so only this board's own scans are announced. `OnBoardPathfinderUpdate` stays static, so a subscriber still hears every board pathfinder, which is what its listeners already expect. If the component is destroyed while a scan waits in the queue, `_pathfinder` compares equal to null through Unity's overloaded equality and the delegate returns without scanning.

Two examples show the difference. Take the game's setup, with the cell layer assigned after `AddComponent`. Today the first scan from `HandleStart` runs with an empty height mask. With the new code the delegate copies the cell layer mask just before scanning. Now take an expansion on a board whose `Center` is (5,3) and whose `BoundingRect` is 10 by 8, with node size 1. Today the graph becomes center (4.5,0,2.5) and size 10x8 right inside the event handler, and then a scan is queued. With the new code the same numbers are written only inside the safe update. If a cell event in the same frame also asks for a scan, both requests share one registration and one notification instead of two.

Callers see two differences: fewer `OnBoardPathfinderUpdate` calls during bursts, and no call when a different `AstarPath` scans. Anything counting notifications should expect at least one per batch of changes. Tests should pin down several things. Assigning `pathfindingLayers` after adding the component must reach `_graph.collision.heightMask` by the first scan. Several `RescanGraph` requests before the safe update runs must yield one scan and one notification. A request made after a scan has started must yield a second scan. A scan of an unrelated `AstarPath` must not raise the event. With `scanOnFrameEnd` on, deactivating the object before the end of the frame must not block scans in later frames.

@@ -1,9 +1,11 @@
 /*
  * Keeps an A* grid graph sized to the board and rescans it whenever the board changes. HandleAwake
  * creates the AstarPath component with one GridGraph and subscribes to board, cell and expansion
- * events. Events that change the board's extent recompute the graph's center and size before
- * rescanning, while cell additions, moves and collider removals only rescan. After each scan a
- * static event tells other code that the graph is current.
+ * events. Events that change the board's extent mark the graph's center and size as stale, while
+ * cell additions, moves and collider removals only ask for a rescan. Requests are coalesced into
+ * one pending scan, and the stale dimensions and the current layer mask are applied to the graph
+ * right before that scan, inside the library's safe update. After each scan of this board's graph
+ * a static event tells other code that the graph is current.
  */
 using UnityEngine;
 using System;
@@ -34,8 +36,19 @@
     [SerializeField]
     private bool scanOnFrameEnd = false;
 
+    /// <summary>
+    /// Layers the graph collides against. Read again before every scan, so assigning it after the
+    /// component is added still reaches the graph.
+    /// </summary>
     public LayerMask pathfindingLayers;
     private bool _scanScheduled = false;
+    // Frame in which the end-of-frame scan was scheduled; a flag older than the current frame means
+    // the coroutine never ran (object deactivated) and the scan must be scheduled again.
+    private int _scheduledFrame = -1;
+    // True while a scan is registered with the library and has not started yet.
+    private bool _scanQueued = false;
+    // True when the board's extent changed since the graph's center and size were last computed.
+    private bool _dimensionsDirty = false;
 
     protected override void HandleAwake()
     {
@@ -52,8 +65,7 @@
       _graph.neighbours = NumNeighbours.Four;
       _graph.collision.type = ColliderType.Sphere;
       _graph.maxClimb = maxClimb;
-      // The layer mask is copied here at Awake, so later changes to pathfindingLayers do not reach
-      // the graph.
+      // Initial value only; the mask is copied again from pathfindingLayers before every scan.
       _graph.collision.heightMask = pathfindingLayers;
       BoardManager.OnInitialCellsAddedToBoard += HandleOnInitialCellsAddedToBoard;
       BoardManager.OnCellAddedToBoard += HandleOnCellAddedToBoard;
@@ -79,7 +91,8 @@
     /// <summary>
     /// Centers the graph on the model's center shifted by half a unit on x and z, and sizes it from
     /// the bounding rect scaled by node size. Example: center (5,3) with a 10x8 rect and node size
-    /// 1 gives center (4.5,0,2.5) and size 10x8.
+    /// 1 gives center (4.5,0,2.5) and size 10x8. Called from inside the safe update right before a
+    /// scan, so path searches running on other threads never see the graph resized under them.
     /// </summary>
     protected void RecalculateGraphDimensions()
     {
@@ -118,26 +131,35 @@
     }
 
     /// <summary>
-    /// Both this event and the one it forwards are static, so subscribers hear scans of every
-    /// pathfinder instance.
+    /// The library's event is static and fires for every pathfinder instance; only scans of this
+    /// board's pathfinder are forwarded.
     /// </summary>
     private void OnLatePostScan(AstarPath script)
     {
+      if( script != _pathfinder )
+      {
+        return;
+      }
       _onBoardPathfinderUpdate();
     }
 
     /// <summary>
-    /// With scanOnFrameEnd set, repeated requests within one frame share a single end-of-frame
-    /// scan. The flag clears only after that scan has been queued.
+    /// Asks for a scan of the graph. Requests are coalesced: with scanOnFrameEnd set, repeated
+    /// requests within one frame share a single end-of-frame scan, and in either mode at most one
+    /// scan waits in the library's safe update queue at a time. A request made after that scan has
+    /// started queues a new one.
     /// </summary>
     protected void RescanGraph()
     {
       if(scanOnFrameEnd)
       {
-        if( !_scanScheduled )
+        // A flag left from an earlier frame means the coroutine was stopped or never started, so
+        // it cannot be trusted to deliver the scan.
+        if( !_scanScheduled || _scheduledFrame < Time.frameCount )
         {
+          _scanScheduled = true;
+          _scheduledFrame = Time.frameCount;
           StartCoroutine( LateRescanGraph() );
-          _scanScheduled = true;
         }
       }
       else
@@ -148,18 +170,47 @@
 
     private void ImmediateRescanGraph()
     {
+      if( _scanQueued )
+      {
+        // The queued scan has not started yet and reads the board as it is when it runs.
+        return;
+      }
+      _scanQueued = true;
       // The scan is queued through RegisterSafeUpdate, not run directly, so it happens when the
       // pathfinding library allows graph changes.
       AstarPath.RegisterSafeUpdate( delegate() {
-        AstarPath.active.Scan();
+        ScanWithCurrentSettings();
       } );
     }
 
+    /// <summary>
+    /// Runs inside the safe update. Applies the settings that may have changed since the request,
+    /// then scans this board's pathfinder.
+    /// </summary>
+    private void ScanWithCurrentSettings()
+    {
+      _scanQueued = false;
+      if( _pathfinder == null )
+      {
+        // The board was destroyed while the scan waited in the queue.
+        return;
+      }
+      if( _dimensionsDirty )
+      {
+        RecalculateGraphDimensions();
+        _dimensionsDirty = false;
+      }
+      _graph.collision.heightMask = pathfindingLayers;
+      _pathfinder.Scan();
+    }
+
     private IEnumerator LateRescanGraph()
     {
       yield return new WaitForEndOfFrame();
+      // Cleared before queuing, so a request made from here on is coalesced by the queued scan
+      // instead of being dropped.
+      _scanScheduled = false;
       ImmediateRescanGraph();
-      _scanScheduled = false;
     }
 
     private static event Action _onBoardPathfinderUpdate = delegate{};
@@ -169,9 +220,13 @@
       remove { _onBoardPathfinderUpdate -= value; }
     }
 
+    /// <summary>
+    /// Marks the graph's center and size as stale and asks for a rescan; the dimensions are
+    /// recomputed from the board inside the safe update, right before the scan.
+    /// </summary>
     protected void ResetGraphDimensions()
     {
-      RecalculateGraphDimensions();
+      _dimensionsDirty = true;
       RescanGraph();
     }
 
